A photo row keeps its bytes in one column and the facts about them (length, extension, last write time, verify code) in others, and nothing keeps them in step. Replacing the picture can leave an old length or an outdated verify code behind. Let callers store new content, from an array or a stream, together with its facts in one operation, and drop a verify code that may no longer apply. They should also be able to read the content back as a stream, copy it to one, and check it against the stored length. Individual property assignments and the column mapping must stay as they are.

ComPhoto stores a file and a description of that file side by side. BinaryValue is the file; FileLength, LastWriteTime, Extension and VerifyCode describe it. The header says the class stores what it is given and does not check one column against another, and the comment on FileLength says outright that nothing ties it to BinaryValue.Length. So the one fact about a photo that can be computed for certain is still left to each caller to get right.

A small example shows the gap. Take a row whose BinaryValue is the three bytes 1, 2, 3, with FileLength 3 and VerifyCode "abc". A caller assigns a new array of five bytes to BinaryValue and does nothing else. FileLength is still 3 and VerifyCode is still "abc", so the row now describes a picture it no longer holds. Every assignment is legal, and nothing signals the mistake.

With a single operation for replacing content, the same caller passes the five bytes, an extension and a write time. BinaryValue becomes the new array, FileLength becomes 5, Extension and LastWriteTime take the given values, and VerifyCode becomes null. Null is a legal state for that column, since its comment calls it nullable, and an absent code is more honest than one taken from other bytes.

The obvious alternative is to make the BinaryValue setter update FileLength by itself. I reject it. The ORM engine probably fills entities through these same setters, and a setter that writes a second column would then overwrite or reorder values coming from the database. It would also report a change to FileLength that nobody asked for. PhotoController creates an entity by Key and returns its BinaryValue as a byte array, and that path must keep behaving exactly as it does now.

Throwing when the two columns disagree is no better. A row can have a Uri, and its content may well live there rather than in the binary column; in that case FileLength probably describes the external file and differs from the array length quite properly. So the comparison belongs in a question the caller asks, not in a rule the class enforces. I add ContentMatchesFileLength for that, and it returns a plain bool. When BinaryValue is still null I count it as zero bytes, so a fresh entity with FileLength 0 matches.

I make this a method and not a property on purpose. The mapped members are public properties carrying a Column attribute, and I do not know how the engine treats a public property without one. It probably skips it, but a method removes the question, and the twenty-one columns and their SortID order are left alone.

The verify code needs some care. If the caller stores bytes equal to those already held, for instance because only the write time has moved, the existing code still describes them and dropping it would waste work. So SetContent compares old and new bytes first and clears VerifyCode only when they differ. With 1, 2, 3 held and a separate array 1, 2, 3 passed in, "abc" survives; with 1, 2, 4 it becomes null. The comparison is linear in the length and stops early when the lengths differ.

There is one trap in that comparison. The comment on BinaryValue says the getter hands out the same array reference the setter received, and that changing bytes inside it raises no report. A caller can therefore fetch the array, alter it in place and pass it back. Comparing it with itself would always say equal, and the stale code would stay. I treat the very same reference as changed, because the earlier bytes are gone and nothing can prove otherwise. The cost is a code that occasionally has to be recomputed.

VerifyCodeType I leave as it is. It is a required Int32 with no meaning given here, so choosing a value for it would be a guess, and keeping it lets the caller see which kind of code the row used before. I do not compute a new code either, for the same reason. A caller that has one assigns VerifyCode after storing the content, and the comment has to say so, because a code assigned beforehand is lost when the bytes differ.

Content often arrives as a stream, so LoadContent reads from the current position to the end into memory and then goes through SetContent. Reading finishes before any column is touched, so a read that fails halfway leaves the entity as it was. The stream stays open because the caller owns it. Int32 is enough for the length, since an array's Length is itself an Int32. The extension is stored exactly as given; whether it carries a leading dot is a convention I cannot settle here, so I do not derive it from a file name.

For reading, OpenContent gives a non-writable MemoryStream over the held bytes, which avoids both a copy and the silent in-place changes the BinaryValue comment warns about. CopyContentTo writes the same bytes straight to a target stream with one call. Both need an array, so when BinaryValue is null they throw InvalidOperationException: a missing array is different from an empty picture, and an empty array gives an empty stream without complaint.

All writes go through the existing property setters and not the fields. The Remark setter shows the pattern: report changing, write the field, report changed. The engine most likely relies on those reports to decide which columns to save, so writing _FileLength directly could leave it out of an update. It also keeps the comment on the fields true, since the setters remain the only writers.

Several comments have to move with this. The header's last sentence should speak of the setters rather than the class, and the FileLength comment becomes false as it stands. The notes on BinaryValue, VerifyCode, LastWriteTime and Extension should mention the joint path, so that someone reading one column learns how it is kept in step with the others. The streams need System.IO, which comes from the standard library.

Tests should pin down the five-byte replacement with all its resulting values, the kept code for an equal but separate array, and the cleared code when the same array is altered and passed back. They should also check that a stream failing partway changes nothing, that a stream positioned at its second byte loads only the rest, that the opened stream reports CanWrite as false, and that assigning BinaryValue alone still leaves FileLength and VerifyCode untouched.

@@ -5,10 +5,13 @@
  * descriptive text, three byte-sized code columns, and audit dates and users. Every setter calls
  * ReportPropertyChanging with the new value before it writes its field and ReportPropertyChanged
  * after, both inherited from EntityObject<ComPhoto>. SortID runs 1 to 21 in declaration order. The
- * class stores what it is given and does not check one column against another.
+ * setters store what they are given and do not check one column against another. The content methods
+ * after the properties are the exception: they assign BinaryValue and the columns that describe it
+ * together, always through the setters, so that those columns agree.
  */
 using System;
 using System.Data;
+using System.IO;
 
 using SOLVOTRA.ORM.Engine;
 using SOLVOTRA.ORM.Annotations;
@@ -16,7 +19,8 @@
 namespace SOLVOTRA.Platform.Data.Entities
 {
     /// <summary>
-    /// Entity of table Com_Photo.
+    /// Entity of table Com_Photo. Use SetContent or LoadContent to replace the stored file together
+    /// with the columns that describe it.
     /// </summary>
     [Table(TableName = "Com_Photo")]
     public class ComPhoto : EntityObject<ComPhoto>
@@ -24,7 +28,8 @@
         #region 私有属性定义
         /// <summary>
         /// These fields are written only by the setters below. Each starts at its type default: 0,
-        /// null or DateTime.MinValue.
+        /// null or DateTime.MinValue. The content methods also go through those setters, so every
+        /// write is reported.
         /// </summary>
         int _ID;
         int _Key;
@@ -128,7 +133,9 @@
         /// BinaryValue is declared non-nullable, yet the field starts as null. The setter stores
         /// the array reference it receives, and the getter returns that same reference. Changing
         /// bytes inside the array does not go through this setter and raises no change report; only
-        /// assigning a new array does.
+        /// assigning a new array does. Assigning it here leaves FileLength, Extension,
+        /// LastWriteTime and VerifyCode alone; SetContent updates them together. OpenContent gives
+        /// read-only access to the bytes.
         /// </summary>
         [Column(SortID = 6, ColumnName = "BinaryValue", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Binary)]
         public byte[] BinaryValue
@@ -143,7 +150,8 @@
         }
         /// <summary>
         /// VerifyCode is a nullable Unicode string, while its companion VerifyCodeType is a
-        /// required Int32.
+        /// required Int32. SetContent and LoadContent clear VerifyCode when the bytes change,
+        /// because the old code no longer describes them. They leave VerifyCodeType alone.
         /// </summary>
         [Column(SortID = 7, ColumnName = "VerifyCode", IsIdentity = false, IsPrimaryKey = false, IsNullable = true, DataType = DbType.String)]
         public string VerifyCode
@@ -169,7 +177,8 @@
         }
         /// <summary>
         /// FileLength is an Int32, so it holds at most 2,147,483,647. For example, a 3 MB file
-        /// (3,145,728 bytes) fits easily. Nothing in this class ties it to BinaryValue.Length.
+        /// (3,145,728 bytes) fits easily. The setter does not tie it to BinaryValue.Length;
+        /// SetContent and LoadContent do, and ContentMatchesFileLength compares the two.
         /// </summary>
         [Column(SortID = 9, ColumnName = "FileLength", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
         public int FileLength
@@ -184,7 +193,8 @@
         }
         /// <summary>
         /// LastWriteTime is non-nullable. If it is not assigned, it is written as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. SetContent and LoadContent take it as an argument, so new content
+        /// does not keep the time of the old.
         /// </summary>
         [Column(SortID = 10, ColumnName = "LastWriteTime", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.DateTime)]
         public DateTime LastWriteTime
@@ -198,7 +208,8 @@
             }
         }
         /// <summary>
-        /// Extension, SrcDescription and Summary are nullable Unicode strings.
+        /// Extension, SrcDescription and Summary are nullable Unicode strings. SetContent and
+        /// LoadContent store the extension exactly as given, with or without a leading dot.
         /// </summary>
         [Column(SortID = 11, ColumnName = "Extension", IsIdentity = false, IsPrimaryKey = false, IsNullable = true, DataType = DbType.String)]
         public string Extension
@@ -333,5 +344,126 @@
             }
         }
         #endregion
+
+        #region 内容操作方法
+        /// <summary>
+        /// Number of bytes LoadContent asks for in one read.
+        /// </summary>
+        const int ContentBufferSize = 81920;
+
+        /// <summary>
+        /// Stores new content with the facts that describe it: BinaryValue, FileLength, Extension
+        /// and LastWriteTime. VerifyCode is cleared unless the new bytes equal the old ones, so
+        /// assign a new code after this call. StorageType, Uri and the audit columns are not
+        /// touched. The array is stored by reference, as the BinaryValue setter does.
+        /// </summary>
+        public void SetContent(byte[] content, string extension, DateTime lastWriteTime)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            // Compare before BinaryValue is overwritten.
+            bool isSame = HoldsSameBytes(content);
+
+            BinaryValue = content;
+            FileLength = content.Length;
+            Extension = extension;
+            LastWriteTime = lastWriteTime;
+            if (!isSame)
+            {
+                VerifyCode = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stream from its current position to its end and stores the bytes as
+        /// SetContent does. No column changes until the whole stream has been read. The stream is
+        /// left open.
+        /// </summary>
+        public void LoadContent(Stream source, string extension, DateTime lastWriteTime)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            byte[] content;
+            using (MemoryStream memory = new MemoryStream())
+            {
+                byte[] buffer = new byte[ContentBufferSize];
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    memory.Write(buffer, 0, count);
+                }
+                content = memory.ToArray();
+            }
+            SetContent(content, extension, lastWriteTime);
+        }
+
+        /// <summary>
+        /// Opens a read-only stream over the held bytes without copying them.
+        /// </summary>
+        public Stream OpenContent()
+        {
+            return new MemoryStream(GetRequiredContent(), false);
+        }
+
+        /// <summary>
+        /// Writes the held bytes to the target stream, which is left open.
+        /// </summary>
+        public void CopyContentTo(Stream target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            byte[] content = GetRequiredContent();
+            target.Write(content, 0, content.Length);
+        }
+
+        /// <summary>
+        /// Tells whether FileLength equals the number of bytes held. A null BinaryValue counts as
+        /// zero bytes. This is a method, not a property, because it maps to no column.
+        /// </summary>
+        public bool ContentMatchesFileLength()
+        {
+            int length = _BinaryValue == null ? 0 : _BinaryValue.Length;
+            return _FileLength == length;
+        }
+
+        byte[] GetRequiredContent()
+        {
+            if (_BinaryValue == null)
+            {
+                throw new InvalidOperationException("BinaryValue has not been set.");
+            }
+            return _BinaryValue;
+        }
+
+        /// <summary>
+        /// The array already held counts as different: it may have been changed in place, and its
+        /// earlier bytes are no longer known.
+        /// </summary>
+        bool HoldsSameBytes(byte[] content)
+        {
+            if (_BinaryValue == null || ReferenceEquals(_BinaryValue, content)
+                || _BinaryValue.Length != content.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (_BinaryValue[i] != content[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 }
